When an export script fails partway through, the error box shows only the raw provider exception. Nothing says which line of the script failed, so the user cannot tell what was already applied. The error should name the failing line number and its text.

Export runs a multi-line script by reading cmdsql with a StringReader and running each non-blank line as its own statement. The first exception ends the loop. The catch block then shows ex.ToString() and returns false. Lines executed before the failure stay executed, as the loop comment says. The message carries no trace of the statement being run when the provider threw. For a long script that is the piece of information the user most needs, both to fix the statement and to know where the data now stands.

I track two values across the loop. One is a line counter that counts every line read, blank ones included, so the number matches the line in the script text. The other is the text of the line last handed to ExecuteNonQuery. Both are declared before the try so the catch can read them. I considered wrapping each ExecuteNonQuery in its own try/catch and rethrowing with extra text. That would change the exception type and split the error handling into two places. Keeping one catch and choosing the message there keeps the existing flow: same return value, same single MessageBox.

The current-line variable starts as null and is set only just before a script line runs. If "set exclusive off", "set null off", "flock()" or the Open call fails, it is still null and the catch shows exactly ex.ToString(), as it does today. Skipped blank lines bump the counter but never become the current line. The full exception text is always kept after the prefix, so no detail is lost. The header comment says Export shows the raw exception, and the loop comment describes the stop-on-failure behaviour. Both need a short mention of the line report. A test should cover three cases: a failing third line gives number 3, a leading blank line still counts, and a failure before the loop gives the old message.

Take cmdsql of an empty line, then "delete from t", then "bogus". Today the box shows only the provider exception text. After the change it shows "Eroare la linia 3 a scriptului:", then "bogus", a blank line, and then that same exception text. Export still returns false in both cases.

@@ -3,7 +3,8 @@
  * as Data Source. Import fills a DataTable from one query, while Export executes a multi-line
  * script one line at a time. Both assign a new connection to the shared static field, open it, and
  * close it in finally. Import sends failures through TratezEroare, which chooses a message from
- * the code found in the exception text. Export shows the raw exception and returns false.
+ * the code found in the exception text. Export shows the raw exception, preceded by the number
+ * and text of the failing script line when one was running, and returns false.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
 
         public static bool Export(string path, string cmdsql)
         {
+            int nrLinie = 0;
+            string linieCurenta = null;
 	        try 
 	        {
                 con = new OleDbConnection(GetConnection(path));
@@ -66,10 +69,13 @@
                         // Each line of cmdsql is run as one statement and blank or whitespace-only
                         // lines are skipped, so a statement cannot span lines. The first failing
                         // line stops the loop and returns false, and lines already executed stay
-                        // executed.
+                        // executed. Line numbers count blank lines too, so the reported number
+                        // matches the line in the script text.
                         while ((line = reader.ReadLine()) != null)
                         {
+                            nrLinie++;
                             if (fsir.vid(line)) continue;
+                            linieCurenta = line;
                             command.CommandText = line;
                             command.ExecuteNonQuery();
                         }
@@ -79,7 +85,10 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        MessageBox.Show(ex.ToString());
+                if (linieCurenta != null)
+                    MessageBox.Show("Eroare la linia " + nrLinie + " a scriptului:\r" + linieCurenta + "\r\r" + ex.ToString());
+                else
+		            MessageBox.Show(ex.ToString());
                 return false;
 	        }
             finally
